Interrupted step animations on a Crusader node leave movement behind. If a node is reset or re-initialised while its steps are rising or sinking, the old sequence carries on and keeps acting on steps that should be down and hidden. If a rise and a sink follow each other closely, steps already in motion keep heading for the old target, so a step that should snap up can end up lowered. Each of these calls should fully end the earlier movement, and a sink should leave steps that are still hidden alone, so that steps always settle where the latest call puts them.

Two things move the steps: a coroutine that walks the array, and an iTween move that the coroutine attaches to each step as it passes. OnBobEnd and BeginSink call StopAllCoroutines before starting their own sequence, which ends only the first. That call covers coroutines on this component, while each iTween is a separate component on the step's own object and runs on by itself. The comment in OnBobEnd, saying that stopping coroutines keeps a sink and a rise from moving the same steps, is therefore only half true.

ResetHandle and InitPos have a wider gap. They put every step down and hide it, but neither stops anything first. Hiding a step's object does not stop a coroutine that belongs to this component, so the sequence goes on to the remaining entries after the reset. For a sink that means tweens handed to hidden objects; for a rise it probably means steps being shown again one by one.

Take four steps, a step_sink_cycle_time of 0.5 and a ResetHandle call 0.7 seconds after BeginSink. Indices 3 and 2 already have their tweens, and the reset hides all four. Today StepSink wakes at about 1.0 and calls MoveTo on index 1, then does the same for index 0 at about 1.5. With the new behaviour the coroutine ends at 0.7, the tweens on 3 and 2 are gone, and nothing touches the steps until the next call.

The snap case shows the tween half of the problem. With state.level 6 and toc_level 5, 6 > 5 makes OnBobEnd pass true to StepExtend. Suppose a step has fixPos at height 2 and downPos at height 0, and is at 1.2 on its way down. The snap should leave it at 2, but the sink tween is still alive and takes it on towards 0. No new tween replaces it in this case, so nothing else would end it. Once the old movement is stopped first, the step stays at 2.

I want one private helper that ends both kinds of movement and is used by all four entry points, because they share the same precondition. Inside it I stop only tweens of type "move", not everything on the step. The step's mono may run effects of its own on the same object, and cutting a fade short could leave a step looking wrong. Relying on iTween to sort out conflicts when a new tween starts is not enough, since the snap and reset paths should start none. The helper also skips null entries and missing transforms, so a sparse array does not make it throw.

There is a timing detail in iTween.Stop: it destroys the tween component, and Unity carries out that destruction only after the current update pass. If OnBobEnd runs before the old tween's update in the same frame, the tween could move a freshly snapped step once more and leave it there. Disabling the move tweens before stopping them closes that window.

StepSink needs one more adjustment. When a sink interrupts a rise, the entries not yet reached are still hidden, and today they get a MoveTo as well. A tween added to an inactive object does not initialise until the object is shown, so it would wake in the middle of the next rise and compete with it. Skipping steps whose object is inactive avoids that. The rise and the sink both run from the last entry to the first, so after an interrupted rise the hidden ones come at the end and the spacing between visible steps is unaffected.

Tests in play mode should pin down a few sequences: reset during a sink and during a rise, with every step still down and hidden several cycle times later; a sink followed at once by a snapping OnBobEnd, with every step at fixPos; and a rise cut off by a sink and then started again, with no leftover tween on the late steps. An uninterrupted rise and sink should look as they do now. The class comment should also mention that InitPos and ResetHandle stop movement.

@@ -2,8 +2,8 @@
  * Animates a node's steps: each rises from downPos to fixPos and sinks back with iTween, from the
  * last array entry to the first. The static m_extendRecords set, shared by every instance, records
  * levels whose steps already rose, so later extensions snap into place. InitPos and ResetHandle
- * put every step down and hide it. OnBobEnd starts the rise, and BeginSink stops it and lowers the
- * steps.
+ * stop any movement, put every step down and hide it. OnBobEnd starts the rise, and BeginSink
+ * stops it and lowers the steps.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,7 @@
 	public void ResetHandle(CrusaderNode node)
 	{
 		m_extendRecords.Remove(node.toc_level);
+		StopStepMotion();
 		if (m_steps == null)
 		{
 			return;
@@ -82,6 +83,7 @@
 			base.gameObject.SetActive(value: false);
 			return;
 		}
+		StopStepMotion();
 		if (m_steps.Length < 1)
 		{
 			return;
@@ -101,11 +103,42 @@
 		// the first time and snaps after that, while node 3 always snaps.
 		if (state != null && !(node == null) && state.level >= node.toc_level)
 		{
-			// Stopping running coroutines keeps a sink and a rise from moving the same steps at
+			// Ending the earlier movement keeps a sink and a rise from moving the same steps at
 			// once.
-			StopAllCoroutines();
+			StopStepMotion();
 			StartCoroutine(StepExtend(state.level > node.toc_level || m_extendRecords.Contains(node.toc_level)));
 			m_extendRecords.Add(node.toc_level);
+		}
+	}
+
+	/// <summary>
+	/// Ends a rise or sink in progress: the coroutine that walks the steps, and the move tweens it
+	/// already gave them, which outlive the coroutine.
+	/// </summary>
+	private void StopStepMotion()
+	{
+		StopAllCoroutines();
+		if (m_steps == null)
+		{
+			return;
+		}
+		StepObj[] steps = m_steps;
+		foreach (StepObj stepObj in steps)
+		{
+			if (stepObj == null || stepObj.trans == null)
+			{
+				continue;
+			}
+			// A stopped tween is only destroyed later in the frame, so it is disabled first to keep
+			// it from moving the step once more.
+			foreach (iTween tween in stepObj.trans.GetComponents<iTween>())
+			{
+				if (tween.type == "move")
+				{
+					tween.enabled = false;
+				}
+			}
+			iTween.Stop(stepObj.trans.gameObject, "move");
 		}
 	}
 
@@ -139,7 +172,7 @@
 	public void BeginSink(CrusaderNode node)
 	{
 		// Stops a rise that is still running before the steps start to sink.
-		StopAllCoroutines();
+		StopStepMotion();
 		StartCoroutine(StepSink());
 	}
 
@@ -149,6 +182,12 @@
 		for (int i = m_steps.Length - 1; i >= 0; i--)
 		{
 			Transform tempTrans = m_steps[i].trans;
+			// A step the rise has not reached is still hidden. A tween given to it now would only
+			// wake, and fight the next rise, once the step is shown.
+			if (!tempTrans.gameObject.activeSelf)
+			{
+				continue;
+			}
 			iTween.MoveTo(tempTrans.gameObject, iTween.Hash("position", m_steps[i].downPos, "speed", step_sink_speed, "easetype", step_sink_easetype, "ignorechildren", true));
 			yield return new WaitForSeconds(step_sink_cycle_time);
 		}
